On the MANDashView dashboard, the detail lists follow the header selection only if their controls already exist when the selection changes. A header selected earlier reaches a detail item that has no inner list yet, and nothing applies that selection once the list appears. The wiring also outlives the controller's active period: the header list stays subscribed, and a detail item that creates its controls after deactivation runs into a cleared field. Detail lists should show the rows of the selected headers whichever item is created first, and deactivation should leave no handler behind. Reactivating must keep the filtering working.

The dashboard has one header item and up to two detail items, and each creates its controls in its own time. The present code handles that timing for the header list, which is hooked in SourceItem_ControlCreated, and for disabling actions in the detail frames. It does not handle it for the filter itself. The only place that filters is innerListView_SelectionChanged, and it assumes that both sides exist when it runs.

The handler checks that TargetItem1 is not null and then passes (ListView)TargetItem1.InnerView on to FilterDetailListView. The check covers the dashboard item, not the list inside it. An item can be found at activation and still have no inner view, which the activation code itself admits by branching on a null Frame. Casting null to ListView succeeds, so a null detail list goes into the filter method, which probably fails on it straight away.

Say the user has two headers selected and TargetItem1 has not created its controls. Under the present lines the selection event calls FilterDetailListView with a real header list and null. Even if that call were harmless, the later ControlCreated of TargetItem1 only disables actions, so the list opens without the two headers applied. Under the new lines the event skips the missing list, and when TargetItem1 creates its controls, TargetItem_ControlCreated sees two selected objects and filters the new list by them.

The opposite order has a smaller hole. SourceItem_ControlCreated subscribes to SelectionChanged only after the header item has created its controls, so a row selected during that creation, for example an initially focused row, is probably missed. I therefore apply the current header selection right after hooking the list, to any detail list that already exists. With both ends covered, the order of creation no longer decides the result.

I do this only when something is selected. At present a detail list nobody has filtered keeps its initial content until the first selection event, and I do not want merely opening the dashboard to alter that. So ApplyHeaderSelection requires SelectedObjects.Count to be above zero, while a genuine selection event, including one that clears the selection, still goes to FilterDetailListView every time. One corner remains: if a header is selected and then deselected before the detail list exists, that list opens unfiltered, just as if nothing had ever been selected. That seems the right reading of an empty selection at that point.

The second half of the problem is deactivation. OnDeactivated removes SourceItem_ControlCreated from the header item but leaves innerListView_SelectionChanged on the header list, relying on the cleared targets to make it do nothing. The detail items are worse off: their ControlCreated handlers are lambdas that nobody can remove, and they read the TargetItem1 and TargetItem2 fields when they run, not when they are attached.

That gives a concrete failure. Suppose TargetItem1 has no Frame at activation, so the lambda is attached, and the controller is deactivated before the item creates its controls. OnDeactivated sets TargetItem1 to null. If the item then creates its controls, the lambda evaluates TargetItem1.Frame on a null field and throws a NullReferenceException. With a named handler that is removed at deactivation the call never arrives, and the handler takes its item from sender instead of a shared field, so it cannot confuse the two items either.

I could simply null-check inside the lambdas. That would hide the exception but keep the subscriptions, and each reactivation with a still missing Frame would stack another lambda on the same item. A single named TargetItem_ControlCreated for both items is simpler, and it also gives the filter a natural place to catch up. The two detail branches in OnActivated are identical apart from the field, so one AttachTargetItem that finds, hooks and returns the item replaces both.

The new handler has to be attached even when the Frame already exists, unlike today, because a frame may be present before the controls are. The actions are still disabled at once in that case and then again on creation. Repeating this is harmless, since it sets the same value each time. A null frame at activation is handled by waiting for the creation event, as before.

Detaching the header list has a consequence that is easy to miss. Today, if the controller is deactivated and reactivated while the header controls stay alive, filtering carries on only because the old SelectionChanged subscription was never removed. Once I remove it properly, nothing would hook the list again, since its item raises no new ControlCreated. So OnActivated now also hands SourceItem.InnerView to AttachHeaderList, which does nothing more than remember null when there is no list yet.

To detach reliably I need the list that was actually hooked, not whatever SourceItem.InnerView returns at deactivation, by which time the inner view may already be gone or replaced. That is why I keep a headerListView field. AttachHeaderList always detaches the previous list first, so repeated control creation still leaves exactly one subscription, and an item that swaps in another list no longer leaves a handler on the old one. The selection handler reads the same field, and since it is subscribed only while that field is set, it needs no check of its own.

I keep the direct cast of the detail inner view instead of turning it into an as. An inner view of the wrong kind is a configuration mistake, and today it surfaces as an InvalidCastException when the selection changes; quietly ignoring it would change that. The difference is that it can now also surface when the detail item creates its controls while headers are selected. The header side keeps its lenient as, so a header item that is not a list is still ignored.

Several comments describe the old arrangement and would become false: the file summary on what deactivation does, the remark that clearing the targets silences a still subscribed list, and the notes on the two event handlers. They need to change together with the code. The public id properties stay as they are, with OnActivated still passing GoodsShipmentItemsViewId and AttachedDocumentsViewId to the lookup, so anything that sets them sees no difference.

A test should pin the order first: select a header, then create the detail controls, and expect the detail list to carry the criterion; then the reverse order with the same expectation. A third case creates the detail controls with nothing selected and expects no criterion. For the lifetime, I would deactivate before a detail item creates its controls and expect no exception, and then deactivate and reactivate with live header controls and expect one selection change to filter the detail list again.

@@ -1,9 +1,10 @@
 /*
  * Filters the manifest item list on the MANDashView dashboard by the rows selected in its header
  * list, matching items through their Header property. Activation finds the header and detail items
- * by id and subscribes to the header list's SelectionChanged once its controls exist. It also
- * disables navigation, new and delete actions in each detail frame. Deactivation detaches the
- * header hook and clears the shared item fields that the selection handler reads.
+ * by id and subscribes to the header list's SelectionChanged as soon as that list exists. A detail
+ * list created after a header was selected is filtered by that selection on creation. Navigation,
+ * new and delete actions are disabled in each detail frame. Deactivation detaches every handler
+ * added here and clears the shared fields.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -23,6 +24,7 @@
         private DashboardViewItem SourceItem;
         private DashboardViewItem TargetItem1;
         private DashboardViewItem TargetItem2;
+        private ListView headerListView;
         private const string CriteriaName = "Test";
 
         /// <summary>
@@ -50,50 +52,14 @@
                 if (SourceItem != null)
                 {
                     SourceItem.ControlCreated += SourceItem_ControlCreated;
+
+                    // After a reactivation the header list may already exist, and its item then
+                    // raises no ControlCreated from which the list could be hooked.
+                    AttachHeaderList(SourceItem.InnerView as ListView);
                 }
 
-                TargetItem1 = (DashboardViewItem)View.FindItem(GoodsShipmentItemsViewId);
-                if (TargetItem1 != null)
-                {
-                    // If the detail frame already exists, its actions are disabled now. Otherwise
-                    // this is retried when the item creates its controls, and the helpers skip a
-                    // frame that is still null.
-                    if (TargetItem1.Frame != null)
-                    {
-                        DisableNavigationActions(TargetItem1.Frame);
-                        DisableNewObjectActions(TargetItem1.Frame);
-                        DisableDeleteObjectActions(TargetItem1.Frame);
-                    }
-                    else
-                    {
-                        TargetItem1.ControlCreated += (s, e) =>
-                        {
-                            DisableNavigationActions(TargetItem1.Frame);
-                            DisableNewObjectActions(TargetItem1.Frame);
-                            DisableDeleteObjectActions(TargetItem1.Frame);
-                        };
-                    }
-                }
-
-                TargetItem2 = (DashboardViewItem)View.FindItem(AttachedDocumentsViewId);
-                if (TargetItem2 != null)
-                {
-                    if (TargetItem2.Frame != null)
-                    {
-                        DisableNavigationActions(TargetItem2.Frame);
-                        DisableNewObjectActions(TargetItem2.Frame);
-                        DisableDeleteObjectActions(TargetItem2.Frame);
-                    }
-                    else
-                    {
-                        TargetItem2.ControlCreated += (s, e) =>
-                        {
-                            DisableNavigationActions(TargetItem2.Frame);
-                            DisableNewObjectActions(TargetItem2.Frame);
-                            DisableDeleteObjectActions(TargetItem2.Frame);
-                        };
-                    }
-                }
+                TargetItem1 = AttachTargetItem(GoodsShipmentItemsViewId);
+                TargetItem2 = AttachTargetItem(AttachedDocumentsViewId);
             }
         }
 
@@ -103,8 +69,8 @@
         }
 
         /// <summary>
-        /// Clearing the targets makes any SelectionChanged that later reaches the still-subscribed
-        /// header list do nothing, because both null checks fail before SourceItem is read.
+        /// Every handler added since activation is removed, so neither a selection change nor a
+        /// late control creation reaches this controller while it is inactive.
         /// </summary>
         protected override void OnDeactivated()
         {
@@ -113,7 +79,10 @@
                 SourceItem.ControlCreated -= SourceItem_ControlCreated;
                 SourceItem = null;
             }
+            DetachHeaderList();
+            DetachTargetItem(TargetItem1);
             TargetItem1 = null;
+            DetachTargetItem(TargetItem2);
             TargetItem2 = null;
             base.OnDeactivated();
         }
@@ -146,30 +115,91 @@
         }
 
         /// <summary>
-        /// Removing the handler before adding it keeps a single subscription when the header item
-        /// creates its controls more than once. A non-list inner view is ignored.
+        /// Hooks the new header list and then filters the detail lists that already exist, in case
+        /// a header was selected before the hook was in place. A non-list inner view is ignored.
         /// </summary>
         void SourceItem_ControlCreated(object sender, EventArgs e)
         {
-            ListView widgetListView = (((DashboardViewItem)sender).InnerView as ListView);
-            if (widgetListView != null)
-            {
-                widgetListView.SelectionChanged -= innerListView_SelectionChanged;
-                widgetListView.SelectionChanged += innerListView_SelectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Uses SourceItem's list rather than sender and casts the inner views directly, so each
-        /// must be a list view when the selection changes.
-        /// </summary>
+            AttachHeaderList(((DashboardViewItem)sender).InnerView as ListView);
+            ApplyHeaderSelection(TargetItem1);
+            ApplyHeaderSelection(TargetItem2);
+        }
+
+        /// <summary>
+        /// Detaching the previous list first keeps a single subscription when the header item
+        /// creates its controls more than once.
+        /// </summary>
+        private void AttachHeaderList(ListView listView)
+        {
+            DetachHeaderList();
+            headerListView = listView;
+            if (headerListView != null)
+                headerListView.SelectionChanged += innerListView_SelectionChanged;
+        }
+
+        private void DetachHeaderList()
+        {
+            if (headerListView != null)
+            {
+                headerListView.SelectionChanged -= innerListView_SelectionChanged;
+                headerListView = null;
+            }
+        }
+
+        /// <summary>
+        /// If the detail frame already exists, its actions are disabled now. The item is hooked in
+        /// either case, because its list may still have to take over the header selection.
+        /// </summary>
+        private DashboardViewItem AttachTargetItem(string viewItemId)
+        {
+            DashboardViewItem targetItem = (DashboardViewItem)View.FindItem(viewItemId);
+            if (targetItem != null)
+            {
+                targetItem.ControlCreated += TargetItem_ControlCreated;
+                DisableDetailActions(targetItem.Frame);
+            }
+            return targetItem;
+        }
+
+        private void DetachTargetItem(DashboardViewItem targetItem)
+        {
+            if (targetItem != null)
+                targetItem.ControlCreated -= TargetItem_ControlCreated;
+        }
+
+        void TargetItem_ControlCreated(object sender, EventArgs e)
+        {
+            DashboardViewItem targetItem = (DashboardViewItem)sender;
+            DisableDetailActions(targetItem.Frame);
+            ApplyHeaderSelection(targetItem);
+        }
+
         void innerListView_SelectionChanged(object sender, EventArgs e)
         {
-            if (TargetItem1 != null)
-                FilterDetailListView((ListView)SourceItem.InnerView, (ListView)TargetItem1.InnerView);
-
-            if (TargetItem2 != null)
-                FilterDetailListView((ListView)SourceItem.InnerView, (ListView)TargetItem2.InnerView);
+            FilterTargetItem(TargetItem1);
+            FilterTargetItem(TargetItem2);
+        }
+
+        /// <summary>
+        /// Used when controls are created. Without a selected header the detail list keeps its
+        /// current content until the selection changes.
+        /// </summary>
+        private void ApplyHeaderSelection(DashboardViewItem targetItem)
+        {
+            if (headerListView != null && headerListView.SelectedObjects.Count > 0)
+                FilterTargetItem(targetItem);
+        }
+
+        /// <summary>
+        /// A detail item without an inner view yet is skipped; it is filtered when it creates its
+        /// controls. The inner view is cast directly, so it must be a list view.
+        /// </summary>
+        private void FilterTargetItem(DashboardViewItem targetItem)
+        {
+            if (targetItem == null) return;
+            ListView detailListView = (ListView)targetItem.InnerView;
+            if (detailListView != null)
+                FilterDetailListView(headerListView, detailListView);
         }
 
         /// <summary>
@@ -207,6 +237,13 @@
             }
         }
 
+        private void DisableDetailActions(Frame frame)
+        {
+            DisableNavigationActions(frame);
+            DisableNewObjectActions(frame);
+            DisableDeleteObjectActions(frame);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
